The delegate built around a transfer block always names its lambda parameters transact, time and point. The rendered operator sits inside that lambda, so when it holds a delegate of the same shape the names clash: older C# compilers reject the generated code, newer ones silently hide the outer parameters. Callers should be able to ask for a suffix on all three names, so that nested delegates stay distinct. A suffix that cannot form a valid identifier should be refused with an ArgumentException. Callers that ask for nothing must get exactly the text they get today.

The builder prints the Run call to text and puts a fixed head in front of it, "(transact, time, point) => ". The first of those names appears a second time, in the CodeArgumentReferenceExpression that Run receives, and the comment there already warns that the two must match. So the names are literals in two places, and a caller has no say in them.

That matters because bw.Render(h) is an argument of the Transfer call, which itself ends up in the lambda body. Whatever the operator renders is therefore in the scope of transact, time and point. If it renders another delegate with the same head, the result is a lambda within a lambda with identical parameter names. Compilers before C# 8 refuse that as a redeclaration. Later ones accept it, and the inner names hide the outer ones, which is worse if the inner body was meant to read the outer time. I don't know that any operator does this today, but nothing in the builder allows for it.

I want one suffix applied to all three names, not three free names. Free names would bring problems of their own: two of them could be equal, or one could be a C# keyword, which the CodeDom provider would probably escape in the argument reference while the hand-written snippet head would not. With a common suffix the three names always differ, because their stems differ, and no C# keyword starts with transact, time or point. I also considered numbering the lambdas automatically, but that would alter the generated text for everyone and make it depend on the order of calls.

The existing two-argument method has to keep working. The transfer block's compute node calls it with its translator and provider and returns the result directly. I keep that signature and let it forward an empty suffix to a three-argument overload, instead of adding an optional parameter, so assemblies already built against the method still find it. With the empty suffix the head comes out as "(transact, time, point) => ", the same characters as now, and the argument reference is still transact.

With the suffix "Inner" the present code has nothing to offer; the new overload gives "(transactInner, timeInner, pointInner) => " and passes transactInner to Run. Both spots take the name from the same local, so they cannot drift apart, and the comment about matching names can say that instead of asking the reader to keep them in step. A suffix such as "-1" is the dangerous case: unchecked, it would print transact-1, which is not a parameter name at all, and the mistake would only surface when the generated code is compiled. I check the first name with IsValidLanguageIndependentIdentifier and throw an ArgumentException. One check is enough, since each stem is a valid identifier on its own and the suffix is the same for all three. A null suffix concatenates as an empty one, so it behaves like the default.

One limit belongs in the doc comment. The suffix renames only the parameters of this lambda, not names inside the rendered operator. If an operator deliberately refers to transact or time by name, a suffixed head no longer supplies them. Whether any operator does so still has to be checked before a caller starts using a suffix; callers of the short form are not affected.

A test should pin down that the two-argument call and the overload with an empty suffix print identical text, that "Inner" shows up on all three parameters and on the argument to Run, and that "-1" throws. A further useful case is a delegate nested in another with a different suffix, checking that the two heads share no name.

@@ -2,8 +2,10 @@
  * Builds an expression that wraps a transfer block in a time-point delegate. The generic type
  * arguments are printed to text with Core.CodeGenerator and folded into the method names, because
  * a CodeDom method name is a plain string. The lambda is injected as a snippet, since CodeDom has
- * no lambda expression node.
+ * no lambda expression node. Its parameter names can carry a suffix, so that a delegate nested
+ * in another one does not reuse the outer names.
  */
+using System;
 using System.CodeDom;
 using Core;
 using ModelGraph;
@@ -16,6 +18,30 @@
         public static CodeExpression BuildTransferDelegate(
             SimulationCodeTypes h, ISubtractOperator bw)
         {
+            return BuildTransferDelegate(h, bw, "");
+        }
+
+        /// <summary>
+        /// Builds the transfer delegate with parameterSuffix appended to the name of each lambda
+        /// parameter. Only the parameters of this lambda are renamed; names used inside the
+        /// rendered operator stay as they are.
+        /// </summary>
+        public static CodeExpression BuildTransferDelegate(
+            SimulationCodeTypes h, ISubtractOperator bw, string parameterSuffix)
+        {
+            string transactName = "transact" + parameterSuffix;
+            string timeName = "time" + parameterSuffix;
+            string pointName = "point" + parameterSuffix;
+
+            // The lambda is plain text, so a bad name would only show up when the generated code
+            // is compiled. All three names share the suffix, so checking one is enough.
+            if (!global::System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(
+                transactName))
+            {
+                throw new ArgumentException(
+                    "The suffix does not form a valid parameter name.", "parameterSuffix");
+            }
+
             CodeExpression dr = h.BlockModuleExpression();
             CodeExpression proc = h.BlocksExpression();
             
@@ -33,10 +59,11 @@
                 generic,            
                 bw.Render(h));
             
-            CodeExpression expr1 = new CodeArgumentReferenceExpression("transact");
+            CodeExpression expr1 = new CodeArgumentReferenceExpression(transactName);
             
-            // Emits Run on the block module with transact and the Transfer call on bw. transact is
-            // the first parameter of the snippet lambda below, so the two names must match.
+            // Emits Run on the block module with the transact parameter and the Transfer call on
+            // bw. That parameter is the first one of the snippet lambda below, so both places
+            // take its name from transactName.
             CodeExpression bind = new CodeMethodInvokeExpression(
                 dr,
                 "Run",
@@ -51,7 +78,7 @@
             string v1 = global::Core.CodeGenerator.GenerateExpression(bind);
             
             CodeExpression delegateExpression = new CodeSnippetExpression(
-                "(transact, time, point) => " + v1);
+                "(" + transactName + ", " + timeName + ", " + pointName + ") => " + v1);
             
             // The result is ArrCDelegateTimePoint, with the transaction type and Unit as type
             // arguments, called on the block module with the lambda.
